In the scenes window, every row action sits behind its own button. Someone working from the keyboard has to tab along the row to UP, DOWN, RENAME or DELETE each time, and reordering drags the focus onto the move buttons.

While the keyboard is on any button of a scene's row, Ctrl+Up and Ctrl+Down should move that scene, F2 should start renaming it and Delete should ask to delete it. Moving by key should leave the keyboard on the same button where possible. Typing in the name field must be unaffected. The button tooltips and screen readers should mention the keys.

Today each row action is reachable only through its button. AddRow builds UP, DOWN, RENAME and DELETE and attaches a Click handler to each, and nothing in that wiring listens for a key on the row as a whole. The window already takes care about where the keyboard lands after an action, so it is plainly meant to be used without a mouse, yet moving a scene from RECALL means tabbing to the right button first.

The natural place to listen is the row's own grid. AddRow already has the id, name and index in locals, and the Click handlers capture them, so a KeyDown handler on the grid can use the same values without searching for a scene. I considered one handler on the window, but it would have to work out which row the focus is in and fetch the name again. KeyDown bubbles from the focused button up through the grid, and marking it handled there should also keep Ctrl+Up from being used for scrolling or focus navigation further up.

The name field is the main hazard. Delete there must remove a character, not offer to delete the scene, so the handler returns at once when the event originates in a TextBox. That leaves Ctrl+Up, Ctrl+Down and F2 alone in the field as well. When the row is in rename mode but the keyboard is on one of its buttons, F2 does nothing: starting the rename again would reset the typed draft to the old name.

Modifiers have to match exactly. Moving needs Control alone, and F2 and Delete need no modifier, so Shift+Delete or Ctrl+Alt+Up falls to the default case and stays unhandled. At the ends of the list I rely on the buttons' own state: UP is enabled only when index > 0 and DOWN only when index < count - 1. A key press at the edge is swallowed without calling Move, so no misleading position is announced.

Focus needs a small change in Move. It currently always aims at Role.Up or Role.Down, which suits a click on those buttons but would pull a keyboard user off RECALL. An optional role lets the key handler say where the keyboard is, while the two click handlers omit it and get the target they get now. Delete needs nothing similar: its confirmation and focus target serve the key as they are. Starting a rename is now needed from two places, so it becomes a method of its own with the same assignments as the click handler has.

Take three scenes with the keyboard on RECALL of the second, index 1. Under the present lines, Ctrl+Up reaches no row action and the order stays. Under the new ones up.IsEnabled is true, Move runs with a delta of -1, and the focus target is that scene with Role.Recall instead of Role.Up. On the first scene, index 0, the same keys are handled and nothing moves. If the keyboard is on UP when the scene reaches the top, that button becomes disabled; the focus restoring probably passes on to DOWN as it does after a click, which is worth checking.

The keys are no use if nobody can find them. MakeKey therefore takes an optional key text, adds it as a second line of the tooltip and sets it as the automation accelerator key, so DELETE shows "Delete this scene" followed by "Key: Delete". RECALL and the SAVE form of the rename button pass no key and keep their tooltips. The main window opens this one from its Scenes menu item with a model and a save action, and none of that is affected.

A test should pin down that each key acts on the row holding the focus, that Delete inside the name field never opens the confirmation, that F2 during a rename keeps the draft, and that the edge rows ignore the outward move. It should also check that a keyed move from RECALL ends on RECALL of the same scene, while a click on UP still aims at UP.

@@ -16,6 +16,9 @@
 /// The list rebuilds whenever the model's scenes change, or when the window
 /// comes back to the front and the scenes differ from what it shows, and keeps
 /// the keyboard on the same control of the same scene.
+///
+/// With the keyboard on any button of a row, Ctrl+Up and Ctrl+Down move that
+/// scene, F2 renames it and Delete deletes it.
 /// </summary>
 public partial class ScenesWindow : Window
 {
@@ -237,7 +240,7 @@
 
     // ---- Building a row ----
 
-    private Button MakeKey(string label, string spoken, string? tip)
+    private Button MakeKey(string label, string spoken, string? tip, string? keys = null)
     {
         var button = new Button
         {
@@ -249,7 +252,8 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         AutomationProperties.SetName(button, spoken);
-        if (tip is not null) button.ToolTip = tip;
+        if (tip is not null) button.ToolTip = keys is null ? tip : $"{tip}\nKey: {keys}";
+        if (keys is not null) AutomationProperties.SetAcceleratorKey(button, keys);
         ToolTipService.SetShowOnDisabled(button, true);
         return button;
     }
@@ -345,14 +349,14 @@
 
         var recall = MakeKey("RECALL", "Recall " + name, locked ? LockedTip : "Put this scene on the console");
         recall.IsEnabled = !locked;
-        var up = MakeKey("UP", "Move " + name + " up", "Move up (its shortcut number goes down by one)");
+        var up = MakeKey("UP", "Move " + name + " up", "Move up (its shortcut number goes down by one)", "Ctrl+Up");
         up.IsEnabled = index > 0;
-        var down = MakeKey("DOWN", "Move " + name + " down", "Move down (its shortcut number goes up by one)");
+        var down = MakeKey("DOWN", "Move " + name + " down", "Move down (its shortcut number goes up by one)", "Ctrl+Down");
         down.IsEnabled = index < count - 1;
         // While a name is being typed, the Rename button saves it.
         var rename = editing ? MakeKey("SAVE", "Save the new name for " + name, "Keep the name typed")
-            : MakeKey("RENAME", "Rename " + name, "Give this scene a new name (it keeps its place and shortcut)");
-        var delete = MakeKey("DELETE", "Delete " + name, "Delete this scene");
+            : MakeKey("RENAME", "Rename " + name, "Give this scene a new name (it keeps its place and shortcut)", "F2");
+        var delete = MakeKey("DELETE", "Delete " + name, "Delete this scene", "Delete");
 
         recall.Click += (_, _) => Recall(id, name);
         up.Click += (_, _) => Move(id, name, index, -1);
@@ -362,17 +366,26 @@
             // While this scene is being renamed, the button saves the name instead of starting
             // again.
             if (_editing == id) CommitRename(id, name, index);
-            else
+            else BeginRename(id, name, index);
+        };
+        delete.Click += (_, _) => Delete(id, name, index);
+
+        grid.KeyDown += (_, e) =>
+        {
+            // The name box keeps every key for editing its text.
+            if (e.OriginalSource is TextBox) return;
+            var role = FocusedTarget()?.Role;
+            switch (Keyboard.Modifiers, e.Key)
             {
-                _editing = id;
-                _draft = name;
-                _selectDraft = true;
-                // Nothing in the model changes here, so the rebuild has to be requested directly.
-                _focusAfter = new FocusTarget(id, index, Role.NameBox);
-                RequestRebuild();
+                case (ModifierKeys.Control, Key.Up): if (up.IsEnabled) Move(id, name, index, -1, role); break;
+                case (ModifierKeys.Control, Key.Down): if (down.IsEnabled) Move(id, name, index, 1, role); break;
+                // Starting again during a rename would throw away the name typed so far.
+                case (ModifierKeys.None, Key.F2): if (!editing) BeginRename(id, name, index); break;
+                case (ModifierKeys.None, Key.Delete): Delete(id, name, index); break;
+                default: return;
             }
-        };
-        delete.Click += (_, _) => Delete(id, name, index);
+            e.Handled = true;
+        };
 
         buttons.Children.Add(recall);
         buttons.Children.Add(up);
@@ -430,11 +443,22 @@
             : "The scene " + name + " is no longer saved.");
     }
 
-    private void Move(Guid id, string name, int index, int delta)
+    private void BeginRename(Guid id, string name, int index)
+    {
+        _editing = id;
+        _draft = name;
+        _selectDraft = true;
+        // Nothing in the model changes here, so the rebuild has to be requested directly.
+        _focusAfter = new FocusTarget(id, index, Role.NameBox);
+        RequestRebuild();
+    }
+
+    private void Move(Guid id, string name, int index, int delta, Role? focus = null)
     {
         // The target is set before the model call so it is already in place when the rebuild runs,
         // and it is cleared if the move is refused so no later rebuild sends the keyboard here.
-        _focusAfter = new FocusTarget(id, index, delta < 0 ? Role.Up : Role.Down);
+        // Without a given role, the keyboard goes to the button for the direction moved.
+        _focusAfter = new FocusTarget(id, index, focus ?? (delta < 0 ? Role.Up : Role.Down));
         if (!_model.MoveSceneById(id, delta)) { _focusAfter = null; return; }
         // The position is one-based. For example, index 2 moved up gives number 2, and its
         // shortcut comes from index 1.
